The inbound download overview always returns the whole queue: every client and every entity type, whatever the caller is looking into. Someone checking one client, or one kind of entity, has to fetch everything and search through it. Let callers narrow the overview with two optional request values, syncClientId and entityTypeName, used alone or together. A syncClientId of 0 should select the entries that have no client, matching the key they already have in the overview. entityTypeName should match the short type name in any casing, and a blank one should not filter. Requests that send neither value must get the same overview as today.

The action takes nothing but a CancellationToken, so a caller has no means of saying what it wants to see. The query starts at SyncClientInboundQueue and goes straight into GroupBy on the client and the two type names. Every entry in the queue is therefore grouped and counted, and the in-memory steps afterwards work on the result for all clients. For an overview meant to help with a single client's backlog that is a lot of unrelated rows, and the caller is left to sort them out.

Two things identify a row for the reader: the client it belongs to and the short entity type name it is folded under. Those are the natural filters, and I make both optional. They go after the token with null defaults, so an ordinary call that passes just the token keeps compiling and behaves as before. A delegate or an expression tree built on this action would notice the longer parameter list; probably there is none, but that is worth a quick check. A second action for the narrowed view would have to repeat the grouping and folding, which is the part I least want to have twice.

The client filter belongs in the database, ahead of GroupBy. SyncClient is part of the grouping key, so removing other clients' entries first cannot alter the counts of the groups that remain; it only means fewer groups are counted and sent back. Filtering the finished rows in memory would give the same answer while still reading the entire overview each time.

The awkward case is the entries with no client. The in-memory grouping uses SyncClient?.Id ?? 0 as its key, so 0 already stands for them, and I let the filter speak the same language. A row passes if its client's Id equals the requested value, or if the requested value is 0 and the row has no client. That mirrors the key exactly, and it leaves null free to mean that no client was asked for. I declare the value as long? because the comparison then works whether Id is an int or a long.

The type filter goes in memory, because the name it needs exists only there: entryTypeName is whatever follows the last dot of the full name. Expressing that in SQL would take a suffix match plus a separate case for names without a dot, and its casing would depend on the collation. Comparing entryTypeName with OrdinalIgnoreCase just before ToList is simpler and predictable. A blank value counts as no filter, so an empty search box in a client does not empty the overview.

Take a queue with two added A.Order entries for client 7, one deleted A.Item entry for client 7 and one modified A.Order entry without a client. Today any request returns all of it, under keys 7 and 0. With syncClientId 7 the query groups only the three entries of client 7. Adding entityTypeName "order" then leaves only the A.Order row, with an added count of 2. With syncClientId 0 and no type name, only the modified entry without a client comes back.

A few limits are worth knowing. An unknown client id or type name selects no rows, so grouping receives an empty list, just as it would for an empty queue. A full name such as A.Order does not match, since only the short name is compared. The class is a plain Controller, so a syncClientId that is not a number probably binds as null and gives the unfiltered overview; I leave that as the ordinary binding behaviour.

Tests should pin the call without filters against the present result, a real client id, 0 with both kinds of entry in the queue, a type name in different casing, a blank type name, and both filters together. The client cases should run against a relational provider, because the comparison through a missing client has to translate properly to SQL. The comment at the top also needs to mention the filters, as it describes the overview purely in terms of the full queue.

@@ -4,6 +4,10 @@
  * client, entity type and assigned entity type. The rows are then grouped in memory per client and
  * folded into one parent row per short entity type name, whose counts are the sums of its child
  * rows. Rows without a client are collected under key 0 and labelled HOST.
+ *
+ * The overview can be narrowed to one client, to one short entity type name, or to both. The client
+ * filter is applied by the database before counting, the type name filter in memory before the rows
+ * are folded. Without filters the whole queue is covered.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -24,7 +28,15 @@
 [Authorize(Acl.SyncClientUpdateActionId)]
 public class SyncClientInboundDownloadOverviewController : Controller
 {
-    public async Task<ApiResponse<List<InboundDownloadOverviewRowViewModel>?>> GetGroupedInboundDownloadOverviewRowViewModels(CancellationToken cancellationToken)
+    // Both filters are optional and can be combined:
+    // - syncClientId keeps the rows of one client; 0 keeps the rows without a client, which is the
+    //   key they are collected under.
+    // - entityTypeName keeps the rows whose short type name matches in any casing, so "order" finds
+    //   "A.B.Order"; a blank value does not filter.
+    public async Task<ApiResponse<List<InboundDownloadOverviewRowViewModel>?>> GetGroupedInboundDownloadOverviewRowViewModels(
+        CancellationToken cancellationToken,
+        long? syncClientId = null,
+        string? entityTypeName = null)
     {
         var inboundTypesToIgnore = new[] { nameof(PendingHostChangeEntry), nameof(SyncClient) };
 
@@ -32,7 +44,13 @@
         {
             // Grouping by the client and both type names yields one row per distinct combination,
             // with each count taken over that combination's entries only.
-            var inboundDownloadOverviewRowViewModels = await this.BuildDbQuery(dbContext => dbContext.SyncClientInboundQueue.GroupBy(client => new { client.SyncClient, client.EntityClrTypeFullName, client.AssignedEntityClrTypeFullName })
+            // The client filter comes ahead of the grouping, so other clients are never counted. It
+            // mirrors the key of the in-memory grouping below, where a missing client becomes 0.
+            var inboundDownloadOverviewRowViewModels = await this.BuildDbQuery(dbContext => dbContext.SyncClientInboundQueue
+                                                                    .Where(client => syncClientId == null
+                                                                                     || client.SyncClient!.Id == syncClientId
+                                                                                     || (syncClientId == 0 && client.SyncClient == null))
+                                                                    .GroupBy(client => new { client.SyncClient, client.EntityClrTypeFullName, client.AssignedEntityClrTypeFullName })
                                                                     .Select(group => new InboundDownloadOverviewRowViewModel
                                                                     {
                                                                         SyncClient = group.Key.SyncClient,
@@ -53,6 +71,10 @@
                                            model,
                                            entryTypeName = model.EntityClrTypeFullName.Split(".").LastOrDefault() ?? string.Empty
                                        })
+                                       // The type filter needs the short name, which exists only
+                                       // from here on; dropped rows do not reach the parent sums.
+                                       .Where(item => string.IsNullOrWhiteSpace(entityTypeName)
+                                                      || string.Equals(item.entryTypeName, entityTypeName, StringComparison.OrdinalIgnoreCase))
                                        .ToList()
                                        .ToGrouped(item => item.model.SyncClient?.Id ?? 0,
                                            entry =>
